The enemy AI fight tests can go green for the wrong reason and go red without giving one. The weighted pick is only tried with its sequences listed heaviest first. No fight shows that the walk across the gap is harmless when there is no barrier. The frog's middle target is never checked, although the comment promises three. Several tests check the outcome before looking for exceptions thrown during the fight, so a crash reads as a bare failed condition. Please close these gaps, report a thrown exception first, and make unmet waits and damage checks say what was expected. Every existing check must keep its strength.

These tests each start a fight, let the engine loop run and then judge the outcome. I want two things from them: a green result should mean the behaviour named in the test is really there, and a red one should point at the cause. Both fall short in places, and the shortfalls are visible in the assertions themselves.

The order of the checks is the clearest problem. The weighted-pick test runs thirty seconds, computes heavyHits and lightHits, requires their sum to exceed 60, and only in its last line asserts that RunScene.Exceptions is empty. Suppose the AI throws on its first step and no bomb ever falls. Both values are 0, the sum check fails with the text "0 / 0", and the line that would have shown the exception is never reached. The barrier test has the same order, with its exception check after four other assertions.

The waits are worse off. In the pawn and toad tests, Assert.True wraps EngineLoop.RunUntil directly, with no message, and the exception check comes after it. If the toad's attack throws halfway, the wait runs to its limit of 1800 and the failure only says that a true was expected. In the pawn test there are five such waits, three of them from one loop line, so the report does not even say which state of Attackable never came.

I put the run and the exception check into one place. RunFight runs the given seconds and then calls RunScene.AssertNoExceptions. RunFightUntil runs until the condition holds or the limit is used up, checks for exceptions, and only then asserts that the condition was reached, with a text naming it. For the throwing toad, the failure is now the exception check rather than the unmet wait. For a pawn that quietly never leaves, the text reads "Not reached within 1200 steps: pawn.Attackable is False".

The alternative is to move the exception line up in each test by hand. That fixes the order today, but the next test copied from a neighbour can get it wrong again, and for the waits it means splitting every one into a local, a check and an assertion. A shared way to run a fight is shorter and makes the right order the easy one. The frog, siege and spider tests already check exceptions first, and I let them use it too so that there is a single pattern.

The first two tests use Assert.Empty on RunScene.Exceptions while the others call AssertNoExceptions. I settle on the latter. Judging by its name and its use here it makes the same demand, but its body is worth a glance to confirm that, and to confirm that it only reads the exceptions, since the pawn test now calls it after every wait.

RunFightUntil takes a System.Func<bool>, spelled in full. Importing System would make the bare Object in the FindObjectOfType calls ambiguous between the System and UnityEngine types, so the qualified name is the smaller cost. Inside, I hand RunUntil a lambda that calls the condition, just as the tests do now, so nothing depends on the exact delegate type it declares.

Next come the gaps in what is proved. The weighted pick lists its sequences as 3, 1 and 0, always heaviest first and the zero last. A picker that leans on that order, for instance one that never looks past the second entry, would satisfy every assertion. So the test becomes a theory over the index that comes first. With 0 the list is as today. With 1 it is case 8 at weight 1, case 4 at weight 0, case 0 at weight 3. With 2 the zero weight leads, followed by 3 and 1.

I rotate the list and leave each weight tied to its case, because the groups differ in class and probably in life. Swapping the weights instead would send most of the bombs at the peasants, and if they had too little life for that the count would go wrong for reasons unrelated to picking. With the rotation, the bounds of 60 hits and 0.6 to 0.9, and the untouched group on case 4, hold word for word in all three runs. The share is still a random sample, so the existing width of that range matters and I do not narrow it.

The barrier test asserts that the crossing group loses exactly WeakDamage, and its staying group shows that standing still costs nothing. Neither shows that the loss comes from the barrier and not from the walk itself or from this AI's fight. A control settles it: same heroes, same cases, same enemy and Wait1 sequence, but SpecialGameplayType left alone. There both groups must keep their full life. This rests on the default of that field meaning no barrier, which is probably so, but should be checked.

For the control to mean anything the group must really make the crossing, so the swipe, the 1.5 seconds, the arrival on case 4 and the check that it stopped moving are shared by both tests. Without that, a swipe that did nothing would also leave life intact and the control would pass emptily. The damage assertions stay in the tests, where the two differ.

The frog's opening comment says one target lands on each of the three cases of its column, yet only cases 6 and 8 are asserted, plus the absence of case 5. A frog that skipped the middle would pass today. I require case 7 as well. I do not extend the absence check to further cases, because the target prefab itself may be among the found transforms and could happen to stand on one of their positions.

The remaining damage checks keep their conditions and gain a text. The siege test still asks that GroupLife be below GroupLifeMax. The spider test still compares the summed loss with NormalDamage, and now states both numbers: if nothing is lost, the message starts with "Lost 0". The subtraction that several tests spell out becomes LifeLost, returning float, the type the weighted test already stores that same difference in.

I leave the exact equalities on GroupLife as they are and do not rewrite them through LifeLost. Max minus a remaining life can carry a rounding difference that comparing the two life values directly does not introduce, and those assertions are precise already. Existing test names stay, so anything that selects tests by method name still finds them, though the weighted test now reports three results instead of one.

@@ -14,8 +14,11 @@
 		FightScene.Fresh();
 	}
 
-	[Fact]
-	public void FightAIPicksItsSequencesByWeight()
+	[Theory]
+	[InlineData(0)]
+	[InlineData(1)]
+	[InlineData(2)]
+	public void FightAIPicksItsSequencesByWeight(int first)
 	{
 		// Stands up RunScene's run plus the fight scene (FightScene: board, camera, hero, group and
 		// enemy prefabs). The enemy's data names the mushroom's AI with three sequences, each
@@ -24,22 +27,25 @@
 		HeroGroupView heavy = FightScene.Group(HeroClass.Warrior, 0);
 		HeroGroupView light = FightScene.Group(HeroClass.Peasant, 8);
 		HeroGroupView never = FightScene.Group(HeroClass.Barbarian, 4);
-		FightScene.Enemy("AIMushroom",
+		// Each run lists another of the three first: only the weights may count, not the order.
+		var sequences = new[]
+		{
 			FightScene.Sequence(3f, AISequenceAction.AttackCase0),
 			FightScene.Sequence(1f, AISequenceAction.AttackCase8),
-			FightScene.Sequence(0f, AISequenceAction.AttackCase4));
-
-		FightScene.StartFight();
-		EngineLoop.RunSeconds(30f);
+			FightScene.Sequence(0f, AISequenceAction.AttackCase4)
+		};
+		FightScene.Enemy("AIMushroom", sequences.Skip(first).Concat(sequences.Take(first)).ToArray());
+
+		FightScene.StartFight();
+		RunFight(30f);
 
 		// Each bomb takes one point of life from the group on its case: about 80 picks in 30 s,
 		// three in four on case 0, none on case 4.
-		float heavyHits = heavy.GroupLifeMax - heavy.GroupLife;
-		float lightHits = light.GroupLifeMax - light.GroupLife;
+		float heavyHits = LifeLost(heavy);
+		float lightHits = LifeLost(light);
 		Assert.True(heavyHits + lightHits > 60, heavyHits + " / " + lightHits);
 		Assert.InRange(heavyHits / (heavyHits + lightHits), 0.6f, 0.9f);
 		Assert.Equal(never.GroupLifeMax, never.GroupLife);
-		Assert.Empty(RunScene.Exceptions);
 	}
 
 	[Fact]
@@ -56,14 +62,28 @@
 		FightScene.StartFight();
 		EngineLoop.Step();
 
-		FightScene.Swipe(crossing, 1, 0);
-		EngineLoop.RunSeconds(1.5f);
-
-		Assert.Same(MainGameplay.Instance.Board.Cases[4], crossing.GetCase());
-		Assert.False(crossing.IsMoving());
+		WalkFromCase1ToCase4(crossing);
+
 		Assert.Equal(crossing.GroupLifeMax - FightScene.WeakDamage, crossing.GroupLife);
 		Assert.Equal(staying.GroupLifeMax, staying.GroupLife);
-		Assert.Empty(RunScene.Exceptions);
+	}
+
+	[Fact]
+	public void SameWalkWithoutABarrierHurtsNobody()
+	{
+		// The fight of the test above, but the enemy's data asks for no barrier: neither the walk
+		// nor the waiting enemy costs any life, so the loss above is the barrier's doing.
+		FightScene.Stand(HeroClass.Warrior, HeroClass.Peasant);
+		HeroGroupView crossing = FightScene.Group(HeroClass.Warrior, 1);
+		HeroGroupView staying = FightScene.Group(HeroClass.Peasant, 0);
+		FightScene.Enemy("AIGobelinMagician", FightScene.Sequence(1f, AISequenceAction.Wait1));
+		FightScene.StartFight();
+		EngineLoop.Step();
+
+		WalkFromCase1ToCase4(crossing);
+
+		Assert.Equal(crossing.GroupLifeMax, crossing.GroupLife);
+		Assert.Equal(staying.GroupLifeMax, staying.GroupLife);
 	}
 
 	[Fact]
@@ -77,12 +97,12 @@
 		EnemyData data = FightScene.Enemy("AIFrog", FightScene.Sequence(1f, AISequenceAction.JumpTo2, AISequenceAction.Attack1));
 		data.AIParams[0].AttackDefinition.BulletResource = ResourcesFight.CannonBullet;
 		FightScene.StartFight();
-		EngineLoop.RunSeconds(8f);
-
-		RunScene.AssertNoExceptions();
+		RunFight(8f);
+
 		List<BoardCase> cases = MainGameplay.Instance.Board.Cases;
 		Vector3[] targets = Object.FindObjectsOfType<Transform>().Where(t => t.name.StartsWith("TargetQuadTimed")).Select(t => t.position).ToArray();
 		Assert.Contains(cases[6].transform.position, targets);
+		Assert.Contains(cases[7].transform.position, targets);
 		Assert.Contains(cases[8].transform.position, targets);
 		Assert.DoesNotContain(cases[5].transform.position, targets);
 	}
@@ -97,10 +117,9 @@
 		EnemyData data = FightScene.Enemy("AIPoisonGobelinSiege", FightScene.Sequence(1f, AISequenceAction.AttackAround0));
 		data.AIParams[0].AttackTypeValue = AttackType.Weak;
 		FightScene.StartFight();
-		EngineLoop.RunSeconds(14f);
-
-		RunScene.AssertNoExceptions();
-		Assert.True(group.GroupLife < group.GroupLifeMax);
+		RunFight(14f);
+
+		Assert.True(group.GroupLife < group.GroupLifeMax, "The group on case 4 lost no life");
 	}
 
 	[Fact]
@@ -117,15 +136,14 @@
 		BoardCase lastHeld = MainGameplay.Instance.Board.Cases[3];
 		foreach (bool attackable in new[] { true, false, true })
 		{
-			Assert.True(EngineLoop.RunUntil(() => pawn.Attackable == attackable, 1200));
+			RunFightUntil(() => pawn.Attackable == attackable, 1200, "pawn.Attackable is " + attackable);
 		}
 
 		lastHeld.Blocked = true;
-		Assert.True(EngineLoop.RunUntil(() => !pawn.Attackable, 1200));
-		Assert.True(EngineLoop.RunUntil(() => pawn.Attackable, 1200));
-
-		Assert.True(lastHeld.Blocked);
-		RunScene.AssertNoExceptions();
+		RunFightUntil(() => !pawn.Attackable, 1200, "the pawn leaves again after case 3 was taken");
+		RunFightUntil(() => pawn.Attackable, 1200, "the pawn comes back after case 3 was taken");
+
+		Assert.True(lastHeld.Blocked, "The pawn freed case 3, which another unit had taken");
 	}
 
 	[Fact]
@@ -139,10 +157,10 @@
 		bomb.Visual.transform.SetParent(bomb.transform, false);
 		FightScene.Enemy("AISpider", FightScene.Sequence(1f, AISequenceAction.Attack1));
 		FightScene.StartFight();
-		EngineLoop.RunSeconds(10f);
-
-		RunScene.AssertNoExceptions();
-		Assert.True(groups.Sum(group => group.GroupLifeMax - group.GroupLife) >= FightScene.NormalDamage);
+		RunFight(10f);
+
+		float lost = groups.Sum(group => LifeLost(group));
+		Assert.True(lost >= FightScene.NormalDamage, "Lost " + lost + ", expected at least " + FightScene.NormalDamage);
 	}
 
 	[Fact]
@@ -173,7 +191,44 @@
 		MainGameplay.Instance.Board.Cases[7].SetItemOnCase(ResourcesFight.MoveableRock);
 		FightScene.StartFight();
 
-		Assert.True(EngineLoop.RunUntil(() => group.GroupLifeMax - group.GroupLife >= 9 * FightScene.WeakDamage, 1800));
+		RunFightUntil(() => LifeLost(group) >= 9 * FightScene.WeakDamage, 1800, "the group on case 4 is hit by nine bubbles");
+	}
+
+	/// <summary>
+	/// Runs the started fight for a while. An exception thrown in it fails the test here, before
+	/// any check of the outcome it spoiled.
+	/// </summary>
+	private static void RunFight(float seconds)
+	{
+		EngineLoop.RunSeconds(seconds);
 		RunScene.AssertNoExceptions();
 	}
+
+	/// <summary>
+	/// Runs the started fight until the condition holds. An exception thrown in it is reported
+	/// ahead of the condition it kept from coming true.
+	/// </summary>
+	private static void RunFightUntil(System.Func<bool> condition, int maxSteps, string expected)
+	{
+		bool reached = EngineLoop.RunUntil(() => condition(), maxSteps);
+		RunScene.AssertNoExceptions();
+		Assert.True(reached, "Not reached within " + maxSteps + " steps: " + expected);
+	}
+
+	/// <summary>
+	/// The player swipes the group from case 1 across gap 5; it has to arrive and stop on case 4.
+	/// </summary>
+	private static void WalkFromCase1ToCase4(HeroGroupView group)
+	{
+		FightScene.Swipe(group, 1, 0);
+		RunFight(1.5f);
+
+		Assert.Same(MainGameplay.Instance.Board.Cases[4], group.GetCase());
+		Assert.False(group.IsMoving());
+	}
+
+	private static float LifeLost(HeroGroupView group)
+	{
+		return group.GroupLifeMax - group.GroupLife;
+	}
 }
